The online-award entry button's countdown only ever looks at the earliest unfinished reward. If that reward's time has already passed while it is still marked unfinished, the text hides at once, even though later rewards are still waiting. When a countdown reaches zero it also just disappears instead of moving on to the next reward. The remaining time drifts because it is ticked down locally. An unreadable time value throws and leaves the text frozen. The countdown should always show the time to the next reward that is still ahead, stay accurate to the server clock, and hide only when no such reward remains.

Today SetCountDown filters the PullNew activity's details down to those with status UnCompleted and sorts them by the integer in `other`. It then hands only the first of them, `UnCompleteList[0]`, to StartCountDown. That coroutine computes a single RestTime from that detail's `value` minus `TimeHelper.GetServerUnixTime() * 1000`, shows it once a second and subtracts 1000 after each wait. When the loop ends it hides the CountDown text. Nothing restarts the countdown afterwards except a fresh OperateActivity_List or UpdateOne event, or the object being enabled again.

This causes several visible problems. The worst is the case where the earliest detail by day is still UnCompleted but its timestamp is already behind the server clock. That can happen in the gap before the server flips its status. RestTime starts negative, the while loop never runs and the text hides, even if a later day is still hours away. The button then shows no countdown at all although there is clearly something to count toward.

The second problem is what happens at zero. Once the chosen detail's time is reached, the coroutine hides the text and stops. The next day's reward is pending, but the player sees nothing until some event happens to call SetCountDown again.

Third, `RestTime -= 1000` assumes every WaitForSeconds(1) takes exactly one second of real time. Waits overrun by up to a frame's length. Scaled time and an application that was in the background probably stretch them further, so the displayed time can lag the server. The existing comment already admits this.

Fourth, `long.Parse(_Data.value)` throws on a malformed or empty value. The throw happens inside the coroutine right after `CountDown.gameObject.SetActive(true)`, so the text stays visible with whatever it last showed and never updates.

What I want is one countdown that walks the ordered list of unfinished details. It skips any detail whose time is unreadable or already past. It counts down to the first one still ahead, moves straight on to the next when that time arrives, and hides only when the list is exhausted. The remaining time should come from the server clock on every tick instead of being accumulated locally.

The code suggests a few other approaches. One is to keep StartCountDown single-detail and have it call SetCountDown again at the end. That would re-filter the same stale statuses and pick the same just-expired detail first, so it only works together with skipping past times. It also ties the loop to a StopAllCoroutines inside SetCountDown being called from within a coroutine, which is awkward. Another is to sort by `value` instead of `other`. That changes an ordering the file documents deliberately, and it would not fix the expired-first case by itself either. Walking the already ordered list inside one coroutine keeps the existing order, handles both the skip and the advance in one place, and still leaves StopAllCoroutines in SetCountDown and OnDisable as the only way a countdown is cancelled. The invariant that at most one countdown runs therefore holds.

So SetCountDown keeps its PullNew check and its StopAllCoroutines. It then asks a small helper for the ordered UnCompleted list and passes the whole list to StartCountDown. The helper holds the FindAll and the same Sort comparison on `other`, and unparseable values still count as 0. The old `activityList.Count > 0` branch and its else branch both hid the text when nothing was pending. FindAll on an empty list gives an empty result, so a single `Count <= 0` check that hides the text covers both cases with the same outcome. The sort comment's closing sentence said the first detail's value "drives the countdown". That becomes "drives the countdown first", since later details now follow.

StartCountDown takes the list, switches the text on and loops over it. For each detail it tries to read the end time. If that fails it continues to the next detail. Otherwise it computes the rest, and while the rest is positive it shows it, waits a second, and recomputes the rest from the server clock. Two tiny helpers keep this readable. TryGetEndTime wraps `long.TryParse` on `value`; a null value simply gives false. GetRestTime does the `EndTime - TimeHelper.GetServerUnixTime() * 1000` arithmetic that used to be inline. After the loop the text is hidden as before. The comments in the coroutine and in the file header are updated to describe the advance and the skipping, and the comment about local drift goes away because it is no longer true.

Here is an example with three UnCompleted details whose `other` values are 1, 2 and 3. Day 1's value is 10,000 ms behind the server time, day 2's is 90,500 ms ahead and day 3's is 86,490,500 ms ahead. With the current lines, day 1 sorts first, RestTime is -10,000, the loop is skipped and the text hides immediately. With the new lines, day 1 is skipped and the text counts down from 90,500. Once the server clock passes day 2's time, the countdown continues from about 86,400,000 toward day 3 without any event being needed. Once day 3 passes the text hides.

A second example is a single pending detail whose `value` is an empty string. Today long.Parse throws inside the coroutine and the text is left switched on and unchanging. With the new lines TryGetEndTime fails, the detail is skipped, the loop ends and the text hides.

There are some edge cases. When every detail is skipped, the coroutine turns the text on and off again before its first yield. StartCoroutine runs synchronously up to the first yield, so nothing is ever rendered in between, just as with the old negative-RestTime path. A later day whose timestamp happens to be earlier than the previous day's is reached with a non-positive rest and skipped, which is correct. The list the coroutine walks is a fresh FindAll result owned by this call, so a later list refresh cannot mutate it underneath. Any status change arrives through UpdateOne or the list event, which stop this coroutine and start a new one. CheckActive is untouched and still calls SetCountDown only when the object is active in the hierarchy. The ShowTime call keeps the same arguments and millisecond unit.

A test should pin down four behaviours. An expired earliest detail must not hide the countdown while a later one is pending. Reaching one detail's time must continue with the next detail's remaining time. An unparseable value must neither throw nor leave the text visible. With the server time stubbed forward between ticks, the displayed rest must follow the server clock and not a fixed 1000 ms step.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a main-screen entry button for the PullNew operate activity and, while it is
- * visible, counts down to that activity's next unfinished reward. CheckActive decides visibility
+ * visible, counts down to that activity's next unfinished reward whose time is still ahead, moving
+ * on to the following one when a time is reached. CheckActive decides visibility
  * from the first PullNew activity in VipManager. It runs on enable and on every full list refresh,
  * then passes that activity to SetCountDown. SetCountDown is also called directly by
  * single-activity updates, which are subscribed only while the object is enabled. SetCountDown and
@@ -100,51 +101,79 @@
         if (_Data.mainType != (int)E_OperateActivityShowType.PullNew) return;
         StopAllCoroutines();
 
-        if (_Data.activityList.Count > 0)
+        List<OperateActivityDetail> UnCompleteList = GetOrderedUnCompleteList(_Data);
+        if (UnCompleteList.Count <= 0)
         {
-            // Only UnCompleted details have a pending time to count toward. If none remain, the
-            // countdown text is hidden.
-            List<OperateActivityDetail> UnCompleteList = _Data.activityList.FindAll(data => data.status == (int)E_OperateActivityState.UnCompleted);
-            if (UnCompleteList.Count <= 0)
-            {
-                CountDown.gameObject.SetActive(false);
-                return;
-            }
+            // No detail is waiting on a time any more, so the countdown text is hidden.
+            CountDown.gameObject.SetActive(false);
+            return;
+        }
 
-            // Orders details ascending by the integer in other. A value that fails to parse counts
-            // as 0 and sorts first. With others of 3, 1 and 2, the detail with 1 comes first and
-            // its value drives the countdown.
-            UnCompleteList.Sort((a, b) =>
-            {
-                int.TryParse(a.other, out int dayA);
-                int.TryParse(b.other, out int dayB);
+        StartCoroutine(StartCountDown(UnCompleteList));
+    }
+    /// <summary>
+    /// 按天数升序排列未完成的奖励
+    /// </summary>
+    private List<OperateActivityDetail> GetOrderedUnCompleteList(OperateActivity _Data)
+    {
+        // Only UnCompleted details have a pending time to count toward. An empty detail list
+        // gives an empty result, the same as a list in which every detail is already done.
+        List<OperateActivityDetail> UnCompleteList = _Data.activityList.FindAll(data => data.status == (int)E_OperateActivityState.UnCompleted);
 
-                return dayA - dayB;
-            });
-            StartCoroutine(StartCountDown(UnCompleteList[0]));
-        }
-        else
+        // Orders details ascending by the integer in other. A value that fails to parse counts
+        // as 0 and sorts first. With others of 3, 1 and 2, the detail with 1 comes first and
+        // its value drives the countdown first.
+        UnCompleteList.Sort((a, b) =>
         {
-            CountDown.gameObject.SetActive(false);
-        }
+            int.TryParse(a.other, out int dayA);
+            int.TryParse(b.other, out int dayB);
+
+            return dayA - dayB;
+        });
+        return UnCompleteList;
     }
-    private IEnumerator StartCountDown(OperateActivityDetail _Data)
+    private IEnumerator StartCountDown(List<OperateActivityDetail> _List)
     {
         CountDown.gameObject.SetActive(true);
 
-        // value is a millisecond timestamp, compared against server seconds times 1000. A value
-        // 90,500 ms ahead gives 91 one-second updates, 90,500 down to 500, before the text hides.
-        long RestTime = long.Parse(_Data.value) - TimeHelper.GetServerUnixTime() * 1000;
-        while (RestTime > 0)
+        // Each value is a millisecond timestamp, compared against server seconds times 1000. The
+        // details are taken in order: one whose value cannot be read or whose time has already
+        // passed is skipped, and when a time is reached the next detail takes over. The text
+        // hides only once no detail is left to count toward.
+        foreach (var detail in _List)
         {
-            CountDown.text = UIHelp.ShowTime(RestTime, false);
-            yield return new WaitForSeconds(1);
-            // Time is counted down locally by one second per wait rather than re-read from the
-            // server clock, so the display can fall slightly behind when waits run long.
-            RestTime -= 1000;
+            long EndTime;
+            if (!TryGetEndTime(detail, out EndTime)) continue;
+
+            long RestTime = GetRestTime(EndTime);
+            while (RestTime > 0)
+            {
+                CountDown.text = UIHelp.ShowTime(RestTime, false);
+                yield return new WaitForSeconds(1);
+                // The rest is re-read from the server clock after every wait, so waits that run
+                // long do not leave the display behind.
+                RestTime = GetRestTime(EndTime);
+            }
         }
 
         CountDown.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 读取奖励的到期时间(毫秒)
+    /// </summary>
+    private bool TryGetEndTime(OperateActivityDetail _Data, out long _EndTime)
+    {
+        // A missing or malformed value gives no time to count toward rather than an exception
+        // that would stop the countdown with the text still showing.
+        return long.TryParse(_Data.value, out _EndTime);
+    }
+    /// <summary>
+    /// 距离到期时间的剩余毫秒数
+    /// </summary>
+    private long GetRestTime(long _EndTime)
+    {
+        return _EndTime - TimeHelper.GetServerUnixTime() * 1000;
     }
 
     /// <summary>
